The validation tests record only a passed protocol check, so nothing says how a variant folder validates once a check is recorded as failed. Cover that outcome, both on a fresh variant and after an earlier pass. Such a variant should still be accepted, but with a warning, so that a failed or outdated check is never mistaken for a clean result.

The header comment says that a fresh variant passes with a warning until its protocol status is recorded as successful. The test for the recorded status calls MetainfoHelper.RefreshProtocolSatus with true and expects ValidationResultType.Success. That call takes a boolean, and the false side of it is not exercised there. A validator that treated any recorded status as good, looking only at whether a status exists, would satisfy that test just as well as one that reads the outcome. The gap matters because a failed check is the case the warning exists for.

Two situations need pinning down, and they can break separately. The first is a fresh variant whose first recorded check fails: it should stay at Warning. The second is a variant that passed and is checked again with a failing outcome: the earlier success must not linger. If recording false were simply ignored, the first situation would still look right, since a fresh variant warns anyway, and only the second would expose the fault. If any recorded status counted as a pass, both would. I therefore write two tests, so that a failure points to the situation that broke.

With true recorded, the present test expects Success, and I leave that assertion as it is. With false recorded on a new variant, the new test expects result.Success to be true and result.Result to be Warning. With true, then false, then true again, the second new test expects Success, then Warning with the folder still accepted, then Success once more. The last step shows that a failure is not permanent and that the most recent outcome decides. In the middle step I assert both properties, because Warning and acceptance are separate claims: a variant with a failed check remains a variant.

I considered turning the existing test into a theory over true and false. That would be shorter, but it would cover only the first recording on a fresh folder and miss the overwritten status, which is the more telling half. I also leave the message text unasserted. The wording for a failed check may reasonably differ from the wording for a check that never ran, and the existing comments promise only the kind of result. The expectations rest on the header's "until" sentence; that the validator reads the stored outcome afresh on each call is probably so, and running the new tests is what has to confirm it.

Two comments change along with this. The header should state the rule for failed checks, since it serves as the summary of what these tests establish. The remark in the passing test contrasts Success with the Warning a fresh variant gets, which is too narrow once a failed check is known to lead to the same Warning, so it should speak of a variant without a passed check. Nothing outside the tests has to change for this, and each new test creates its own variant from the land template, so neither relies on a status another test has recorded.

@@ -1,7 +1,8 @@
 /*
  * Checks through ValidationLogic which folders count as variants and measures. A variant freshly
  * made from the land template passes with a warning until its protocol status is recorded as
- * successful. Any folder that is not a variant of the asked type fails. A measure passes only once
+ * successful; recording a failed check keeps that warning, or brings it back after a success. Any
+ * folder that is not a variant of the asked type fails. A measure passes only once
  * its append list names content, and a Measure built on the variant's own folder fails.
  */
 using Baseline.Logic;
@@ -33,12 +34,42 @@
     {
         var variant = DirectoryLogic.CreateVariantFromTemplate(TestData.Log, TestData.NewPath("variant"), SurfaceType.Land);
         // Records a passed protocol check for the variant, after which the result is Success
-        // rather than the Warning a fresh variant gets.
+        // rather than the Warning a variant without a passed check gets.
         MetainfoHelper.RefreshProtocolSatus(variant.Path, true);
 
         var result = ValidationLogic.ValidateDirectory(variant.Path, VariantType.Variant);
 
         Assert.Equal(ValidationResultType.Success, result.Result);
+    }
+
+    [Fact]
+    public void ValidateDirectory_FailedProtocolCheckKeepsWarning()
+    {
+        var variant = DirectoryLogic.CreateVariantFromTemplate(TestData.Log, TestData.NewPath("variant"), SurfaceType.Land);
+        // A recorded status alone is not enough: the recorded outcome has to be a pass.
+        MetainfoHelper.RefreshProtocolSatus(variant.Path, false);
+
+        var result = ValidationLogic.ValidateDirectory(variant.Path, VariantType.Variant);
+
+        Assert.True(result.Success);
+        Assert.Equal(ValidationResultType.Warning, result.Result);
+    }
+
+    [Fact]
+    public void ValidateDirectory_FollowsLatestProtocolCheck()
+    {
+        var variant = DirectoryLogic.CreateVariantFromTemplate(TestData.Log, TestData.NewPath("variant"), SurfaceType.Land);
+        MetainfoHelper.RefreshProtocolSatus(variant.Path, true);
+        Assert.Equal(ValidationResultType.Success, ValidationLogic.ValidateDirectory(variant.Path, VariantType.Variant).Result);
+
+        // An earlier pass must not hide a later failure; the folder itself remains a variant.
+        MetainfoHelper.RefreshProtocolSatus(variant.Path, false);
+        var failed = ValidationLogic.ValidateDirectory(variant.Path, VariantType.Variant);
+        Assert.True(failed.Success);
+        Assert.Equal(ValidationResultType.Warning, failed.Result);
+
+        MetainfoHelper.RefreshProtocolSatus(variant.Path, true);
+        Assert.Equal(ValidationResultType.Success, ValidationLogic.ValidateDirectory(variant.Path, VariantType.Variant).Result);
     }
 
     [Fact]
